The ad bridge gives poor feedback when something goes wrong. If the Java ad class cannot be loaded, or there is no current activity, the failure is a raw JNI exception. The singleton is also stored before setup finishes, so a failed setup leaves an unusable instance that later calls trip over. Out-of-range banner positions and unknown full-screen codes go to Java unchecked. Failed Java calls don't say which method broke. Setup failures should be clear and retryable, and bad arguments should be rejected with messages that name the valid values. A full-screen code such as "5" is now refused; the video call keeps working.

The bridge does all its setup inside `Init`, which the `Instance` getter calls on first access. The getter assigns `mInstance = new Adunion4Unity()` first and only then calls `mInstance.Init()`. If `Init` throws, the static field already holds an object whose `mAndroidClass` or `mActivity` may still be null. The next read of `Instance` sees a non-null field, skips `Init`, and hands back that broken object. If `mAndroidClass` is null, every later ad call then fails with a NullReferenceException that says nothing about the real cause, which was the earlier setup failure. This is the most damaging gap, because it turns one clear failure into a stream of confusing ones.

The fix in the getter is small. I build the instance in a local, run `Init` on it, and store it in `mInstance` only after `Init` returns. A failed setup then leaves the field null, so the next access tries again. I also update the comment there so it says the first successful access creates the callback GameObject, and that a failure keeps nothing.

Inside `Init`, the Java class lookup `new AndroidJavaClass(PackageName)` is the likeliest failure point. It fails when the Android build does not include the ad library, or when the class name no longer matches. That probably surfaces as an AndroidJavaException carrying a ClassNotFoundException text, which does not tell a game developer what to check. I catch AndroidJavaException around that constructor and rethrow an InvalidOperationException. The new message names `PackageName` and says to check that the ad library is in the Android build, and it keeps the original exception as the inner exception.

The activity lookup has a quieter failure. `UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")` can return null when no activity is running, and the code stores that silently. Every ad call would then pass a null activity to Java. After the `using` block I check `mActivity` and throw an InvalidOperationException naming `UnityPlayerName` and `currentActivity`. This is not a generic null guard. It is the one precondition every Java method in this class depends on, so it belongs at setup.

Because `Init` can now be retried, the callback GameObject needs care. `SetHandleName` runs after `new GameObject()`. If the Java call fails at that point, a retry would leave one orphaned "AdVedioCallBack" object in the scene for each failed attempt. I wrap only the `SetHandleName` call: on failure I call `GameObject.Destroy(adObject)` and rethrow. I use `GameObject.Destroy` rather than a bare `Destroy` or `Object.Destroy`, because this is not a MonoBehaviour and `Object` would be ambiguous once `System` is imported. The ordering comment about Java receiving the name before the component is added stays true, so I leave it alone.

For the per-call failures I add one private helper. It takes the Java method name and the arguments, calls `mAndroidClass.CallStatic(method, args)`, and turns an AndroidJavaException into an InvalidOperationException that names the Java class and method and keeps the inner exception. `CallStatic` already takes a params object array, so passing the array straight through keeps the argument marshalling the same. The int position is still boxed as before, and the strings and activity are passed as before. `SetHandleName`, `ShowBanner`, `CloseBanner`, `ShowFullScreenAd`, `ShowVideoAd` and `MoreGame` all route through the helper. I considered a try/catch in each method, but that would repeat the same wrapping six times and make it easy for one message to drift from the others.

Argument checks come next. `ShowBanner` carries a comment saying the position should be a BannerPosition value from 0 to 8 and is not checked. I now check it against `(int)BannerPosition.TOP_LEFT` and `(int)BannerPosition.BOTTOM_RIGHT`, which are 0 and 8. Anything outside that range gets an ArgumentOutOfRangeException with parameter name "position", the actual value, and the valid range. I reword the comment to say the range is enforced. For example, `ShowBanner(9)` today reaches Java's `showBannerAd` with 9, and what happens there is up to the Java side. Under the new lines it throws before any JNI call, reporting 9 and the range 0 to 8. `ShowBanner_Bottom` passes 7, and the test's `CENTER_RIGHT` passes 5, so both keep working unchanged. The example program parses a BannerPosition from its argument and casts it, so a single name that parses stays within range, but a numeric or comma-separated string can parse to a value outside it.

`ShowFullScreenAd` accepts any string and forwards it. The class documents exactly four codes for it, from `FullScreen_GameStart` to `FullScreen_GameExit`. It also documents "5" as the video code, sent separately. I compare the argument against those four fields and throw an ArgumentException with parameter name "type" for anything else, with a message quoting the bad value and the expected "1" to "4". Null fails every comparison and is rejected the same way. This and the banner range check are the changes a caller can notice for an input that used to go through. `ShowFullScreenAd("2")` still calls `showInterstitial` with "2". `ShowFullScreenAd("5")` used to quietly request a video and now throws. Such a caller should use `ShowVideoAd`, which still sends "5" directly through the helper without the full-screen check. I keep that call as it is so the video path does not depend on the full-screen code list.

Checking the arguments in C# rather than relying on Java is deliberate. The failure then points at the caller's line with an ordinary .NET exception type, instead of at a JNI boundary whose behaviour depends on the Java implementation.

I import `System` for ArgumentException, ArgumentOutOfRangeException and InvalidOperationException. The file uses nothing called `Random` or `Object` that could become ambiguous, and the new code uses `GameObject.Destroy` explicitly. The public surface is unchanged: the same types, methods, parameter types and constants. The Java method names and the values sent for valid inputs are exactly the same, so nothing on the Java side has to change.

Tests should pin down several things. `ShowBanner` must accept 0 and 8 and reject -1 and 9 with ArgumentOutOfRangeException. `ShowFullScreenAd` must accept each of the four constants and reject "5", "" and null with ArgumentException. `ShowVideoAd` must still send "5". Where the test setup allows it, a failed `Init` must leave `Instance` retryable rather than returning a stale object. The argument checks throw before any Java call, so they can probably be tested even where the JNI mock is minimal.

@@ -4,6 +4,7 @@
  * AdVedioCallBack and passes the object's name to Java. Each ad method then makes one static Java
  * call, passing the activity and a position, type code or link key.
  */
+using System;
 using UnityEngine;
 
 public enum BannerPosition
@@ -46,10 +47,12 @@
         {
             if(mInstance == null)
             {
-                mInstance = new Adunion4Unity();
-                // Init runs only on first access, so the first read of Instance also creates the
-                // callback GameObject.
-                mInstance.Init();
+                Adunion4Unity instance = new Adunion4Unity();
+                // Init runs only on the first successful access, so that read of Instance also
+                // creates the callback GameObject. If Init throws, no instance is kept and the
+                // next read tries again instead of returning a half-initialised bridge.
+                instance.Init();
+                mInstance = instance;
             }
 
 
@@ -63,7 +66,15 @@
     {
         if(null==mAndroidClass)
         {
-            mAndroidClass = new AndroidJavaClass(PackageName);
+            try
+            {
+                mAndroidClass = new AndroidJavaClass(PackageName);
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new InvalidOperationException("Ad bridge: Java class " + PackageName
+                    + " could not be loaded. Check that the ad library is included in the Android build.", e);
+            }
         }
 
         if(null==mActivity)
@@ -75,6 +86,12 @@
                 mActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
             }
+
+            if(null==mActivity)
+            {
+                throw new InvalidOperationException("Ad bridge: " + UnityPlayerName
+                    + ".currentActivity is null; ads need a running Unity activity.");
+            }
         }
 
 
@@ -82,36 +99,71 @@
         adObject.name = "AdVedioCallBack";
         // Java receives the name before the component is added, so renaming the object afterwards
         // would not be seen by Java.
-        SetHandleName(adObject.name);
+        try
+        {
+            SetHandleName(adObject.name);
+        }
+        catch
+        {
+            // Do not leave an orphaned callback object behind when Init is retried.
+            GameObject.Destroy(adObject);
+            throw;
+        }
         adObject.AddComponent<AdVedioCallBack>();
     }
 
 
     private void SetHandleName(string name)
     {
-        mAndroidClass.CallStatic("setHandleName", name);
+        CallJava("setHandleName", name);
+    }
+
+
+    // Calls a static Java method and reports which method failed if Java throws.
+    private void CallJava(string method, params object[] args)
+    {
+        try
+        {
+            mAndroidClass.CallStatic(method, args);
+        }
+        catch (AndroidJavaException e)
+        {
+            throw new InvalidOperationException("Ad bridge: Java call " + PackageName + "." + method
+                + " failed: " + e.Message, e);
+        }
     }
 
 
     //展示Banner
     public void ShowBanner(int position)
     {
-        // The position is expected to be a BannerPosition value from 0 to 8; it is not checked
-        // here.
-        mAndroidClass.CallStatic("showBannerAd", mActivity, position);
+        // The position must be a BannerPosition value from 0 to 8; anything else is rejected
+        // before Java is called.
+        if (position < (int)BannerPosition.TOP_LEFT || position > (int)BannerPosition.BOTTOM_RIGHT)
+        {
+            throw new ArgumentOutOfRangeException("position", position,
+                "Banner position must be a BannerPosition value from 0 to 8.");
+        }
+        CallJava("showBannerAd", mActivity, position);
 
     }
 
     //关闭Banner
     public void CloseBanner()
     {
-        mAndroidClass.CallStatic("closeBannerAd", mActivity);
+        CallJava("closeBannerAd", mActivity);
     }
 
     //全屏广告
     public void ShowFullScreenAd(string type)
     {
-        mAndroidClass.CallStatic("showInterstitial", mActivity,type);
+        if (type != FullScreen_GameStart && type != FullScreen_GamePause
+            && type != FullScreen_GameGift && type != FullScreen_GameExit)
+        {
+            throw new ArgumentException("Unknown full-screen ad type \"" + type
+                + "\"; expected \"1\" to \"4\". Use ShowVideoAd for video.", "type");
+        }
+        CallJava("showInterstitial", mActivity,type);
 
     }    
 
@@ -120,13 +172,13 @@
     {
         // Video reuses the interstitial call with type "5", which is outside the four full-screen
         // codes.
-        mAndroidClass.CallStatic("showInterstitial", mActivity, "5");
+        CallJava("showInterstitial", mActivity, "5");
     }
 
     //更多游戏
     public void MoreGame()
     {
-        mAndroidClass.CallStatic("linkTo", mActivity, "moregame");
+        CallJava("linkTo", mActivity, "moregame");
     }
 
     //Banner在手机底部
